Saving and loading the motion settings can leave the program in a worse state than before the attempt. When serializing fails during a save, the target file has already been truncated, so an older good settings file is destroyed and left empty. The instance also keeps the new path, so the form treats the failed save as a success. On loading, a file whose content is not a settings object yields null instead of the promised all-zero instance, and the form then crashes on it. A failed save or load should leave existing files and results in a safe, predictable state.

QSave opens the target with File.Create before anything has been serialized. File.Create truncates an existing file, so the previous contents are gone from that point on. It then sets P.m_fileName to the new path at once, still before serializing, and only then calls binaryFormatter.Serialize inside an inner try. If Serialize throws, the inner catch shows "Could not serialize data." and sets retValue to false. By then the file on disk is empty or partly written, and P already carries the new path. The doc comment admits the second half of this ("P keeps the new path even if serializing then fails"), but that is the weakness itself, not a guarantee anyone should rely on.

The caller makes this matter. After Parameters.Save the form checks whether P.FileName is not string.Empty and, if so, adopts it as its remembered file name. QSave's bool result never reaches the form, because Save discards it. So the FileName property is the only signal of success the form has, and today that signal turns true on the failure path too. A realistic trigger exists. On a runtime where BinaryFormatter is disabled, Serialize throws NotSupportedException. Under the current order, the user's existing settings file is wiped and the form still believes it has been saved.

The cure is to change the order. I serialize into a MemoryStream first and take its bytes. Only when that succeeds do I write the bytes to the target, and only after the write has finished do I set m_fileName. A failure in serialization then never touches the disk, and a failure in writing never marks the instance. Both message texts, "Could not serialize data." and "Could not write file.", and the caption "Error saving settings" stay as they are. Each message now belongs to a clearly separate step instead of being nested one inside the other.

I considered a different approach: keep the File.Create stream and delete the file in the inner catch. That still destroys the old good file, just in a tidier way. The whole point is to keep it. Writing to a temporary file and swapping it in would also guard against a write that fails halfway, for example on a full disk. But it litters the user's directory with side files and needs different handling depending on whether the target already exists. With serialization done in memory, the remaining window is only the raw byte write, which is small. I accept that.

For the write I use File.WriteAllBytes, which is in the standard library. It opens, writes and closes in one call, so the outer using, the explicit stream.Close() in a finally and the local Stream variable all go away. The Close inside a using was redundant anyway. m_fileName is [NonSerialized], so setting it after serialization rather than before has no effect on the bytes.

There is one observable change in ordering. Before, if the path itself was unusable (a read-only folder, say), File.Create threw first and the user saw "Could not write file." Serialization was never tried. Now serialization runs first. In the normal case it succeeds, and the write then fails with the same message as before. Only when both steps would fail does the user now see the serialize message instead of the write message. A null P is another such case. Today File.Create makes an empty file and then P.m_fileName throws, which ends up as "Could not write file." Now Serialize rejects the null and no file gets created. I think that is strictly better, and I am not adding a null guard for its own sake.

Now loading. QLoad starts with a zero-filled P and installs ParametersBinder so that only the Parameters type resolves. Inside the try it does P = binaryFormatter.Deserialize(stream) as Parameters; and then P.m_fileName = fileName;. The `as` cast is the problem. If the deserialized root is anything other than a Parameters, P is overwritten with null. The next line throws NullReferenceException, the catch shows "Could not deserialize data." followed by the generic null-reference text, and the method returns P, which is now null. The doc comment promises zeros rather than an exception, and the form relies on that. It reads P.FileName straight away, so a null brings the form down outside any handler.

Can the root really be something other than Parameters when the binder rejects every other type name? Probably yes. A root that is a plain string is stored without a type record that goes through the binder, so Deserialize would hand back a string. Whatever the exact set of such roots is, the code should not depend on the binder to keep P non-null.

So I deserialize into a separate local and check it. If it is null, I throw a SerializationException saying the file does not contain settings. The existing catch turns that into the usual "Could not deserialize data." box. Only a valid object gets its m_fileName set and replaces P. On every failure path P stays the zero instance created at the top, with an empty FileName. That is exactly what the form's `P.FileName == string.Empty` check expects as the sign that nothing was loaded. I throw into the existing catch on purpose, so that the message and caption stay the same as for every other bad file.

Take a concrete example. QLoad runs on a file whose root is a serialized string. Today the user gets a box with "Could not deserialize data.\nObject reference not set to an instance of an object." and QLoad returns null, so the form throws on P.FileName. Afterwards the box reads "Could not deserialize data.\nFile does not contain settings." and QLoad returns a Parameters with all seven values 0 and an empty FileName. The form then sees the empty name and leaves its controls alone.

The second example is QSave over an existing good file with Serialize throwing. Today the file ends up with length zero, QSave returns false, and P.FileName equals the path, so the form adopts it. Afterwards the file keeps its old bytes, QSave returns false, and P.FileName stays whatever it was, normally string.Empty. The form therefore keeps its previous name.

Several comments become false and need mending. The class header says the methods "record the path so FileName reflects the last file used." It has to say that the path is recorded only after a successful save or load. QSave's summary describes the old ordering and must be rewritten. QLoad's summary should also cover the case of content that is not settings, and state that the result is never null. The FileName summary says the name is set once the instance "has been passed to QSave or returned by QLoad." Both halves were loose, and the QSave half is now wrong. The comment above the binder stays true, and I add a clause noting that a root which needs no type lookup is rejected after deserializing.

The existing round-trip test should still pass unchanged. QSave writes the seven values 1 to 7, QLoad reads them back, and FileName equals the path. Ideally a test would also pin the failure paths: an unreadable save leaves a pre-existing file byte-for-byte intact with FileName still empty, and QLoad on a string-rooted file returns a non-null zero instance with an empty FileName. Those paths raise a modal MessageBox, though, so such tests probably need a way to run without a desktop session before they can be automated. I note that rather than forcing it now.

@@ -1,7 +1,8 @@
 /*
  * Stores seven numeric motion settings and persists them as binary-serialized files. Save and Load
  * show a file dialog and pass the chosen path to QSave or QLoad, which do the stream work, report
- * failures in a message box and record the path so FileName reflects the last file used. On load,
+ * failures in a message box and record the path only after a successful save or load, so FileName
+ * reflects the last file actually used. A failed save leaves an existing file untouched. On load,
  * a nested binder admits only the Parameters type.
  */
 using System;
@@ -52,39 +53,41 @@
 			m_fileName		= string.Empty;
 		}
 		/// <summary>
-		/// Returns false if either creating the file or serializing throws, after a message naming
-		/// the failed step; once the file is created, P keeps the new path even if serializing then
-		/// fails.
+		/// Serializes into memory first and touches the file only when that succeeds, so a failed
+		/// serialization leaves an existing file as it was. Returns false if either serializing or
+		/// writing the file throws, after a message naming the failed step; P receives the new path
+		/// only after the file has been written completely.
 		/// </summary>
 		public static bool QSave(string fileName, Parameters P)
 		{
-			Stream			stream	= null;
+			byte[]			data		= null;
 			bool			retValue	= true;
 			try
 			{
-				using(stream = File.Create(fileName))
-				{
+				using(MemoryStream memoryStream = new MemoryStream())
+				{
+					BinaryFormatter	binaryFormatter	= new BinaryFormatter();
+					binaryFormatter.Serialize(memoryStream, P);
+					data = memoryStream.ToArray();
+				}
+			}
+			catch(Exception e)
+			{
+				retValue = false;
+				MessageBox.Show("Could not serialize data.\n" + e.Message, "Error saving settings", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			}
+			if(retValue)
+			{
+				try
+				{
+					File.WriteAllBytes(fileName, data);
 					P.m_fileName = fileName;
-					BinaryFormatter	binaryFormatter	= new BinaryFormatter();
-					try
-					{
-						binaryFormatter.Serialize(stream, P);
-					}
-					catch(Exception e)
-					{
-						retValue = false;
-						MessageBox.Show("Could not serialize data.\n" + e.Message, "Error saving settings", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-					}
-					finally
-					{
-						stream.Close();
-					}
-				}
-			}
-			catch(Exception e)
-			{
-				retValue = false;
-				MessageBox.Show("Could not write file.\n" + e.Message, "Error saving settings", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				}
+				catch(Exception e)
+				{
+					retValue = false;
+					MessageBox.Show("Could not write file.\n" + e.Message, "Error saving settings", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				}
 			}
 			return retValue;
 		}
@@ -103,8 +106,9 @@
 			}
 		}
 		/// <summary>
-		/// Starts from an all-zero instance, so when the file cannot be opened the caller gets
-		/// zeros instead of an exception.
+		/// Starts from an all-zero instance, so when the file cannot be opened, cannot be
+		/// deserialized or does not hold a Parameters object, the caller gets zeros with an empty
+		/// FileName instead of an exception. Never returns null.
 		/// </summary>
 		public static Parameters QLoad(string fileName)
 		{
@@ -117,12 +121,17 @@
 					BinaryFormatter binaryFormatter = new BinaryFormatter();
 					// Limits type resolution to Parameters; any other type named in the stream
 					// throws SerializationException, caught below and shown as a deserialize
-					// error.
+					// error. A root that needs no type lookup is rejected after deserializing.
 					binaryFormatter.Binder = new ParametersBinder();
 					try
 					{
-						P = binaryFormatter.Deserialize(stream) as Parameters;
-						P.m_fileName = fileName;
+						Parameters loaded = binaryFormatter.Deserialize(stream) as Parameters;
+						if(loaded == null)
+						{
+							throw new SerializationException("File does not contain settings.");
+						}
+						loaded.m_fileName = fileName;
+						P = loaded;
 					}
 					catch(Exception e)
 					{
@@ -157,7 +166,8 @@
 			return P;
 		}
 		/// <summary>
-		/// Empty until the instance has been passed to QSave or returned by QLoad.
+		/// Empty until the instance has been written successfully by QSave or read successfully
+		/// by QLoad.
 		/// </summary>
 		public string FileName
 		{
